Choosing a tower team goes wrong when the HP list has fewer than three entries. A team with no entry keeps its button in whatever state it had, and if it is the current choice, selection throws. Such teams should count as fallen, so only teams that can fight are offered.

SelectTeam walks the HP list only as far as it has entries, capped at cTeamCount, and sets isEnabled only for the buttons it passes. A team with no entry is never visited, so its button keeps its earlier state. Later, when more than one team is alive, the fallen check reads hps at selectNumber - 1 with no regard for the list's length. Both faults come from one assumption: that the list always covers every team number and the current choice.

Take hps {50, 40} with selectNumber at 3. The present loop counts two living teams and leaves last at 2. It never touches the third button, and reading hps[2] then throws an ArgumentOutOfRangeException, so the choice never moves. Under the new lines the loop also visits index 2, finds no HP there and disables that button. The check then treats team 3 as fallen and ChangeTeam(2) runs. With the same list and selectNumber at 1 nothing throws today, but the third button can stay enabled, and a tap on it probably picks a team that has no HP entry.

I want one rule for whether a team can go out, used by both the loop and the check, so the buttons and the choice cannot disagree. A length test on the last condition alone would stop the exception but leave the stale button. Padding the list with zeros would alter an object that belongs to the caller. A small private helper that reads a missing entry as no HP covers both places, and the loop can then run over all cTeamCount teams.

Lists with three or more entries give the same results as before, since entries past index 2 are still ignored. An empty list, which throws today, now behaves like {0, 0, 0}: every team counts as fallen and ChangeTeam is called with the current number. Whether any caller really passes a short list still has to be checked. A test should pin {50, 40} with team 3 chosen beforehand, expecting the third button disabled and the change callback to receive 2, and the same list with team 1 chosen, expecting the choice to stay put.

@@ -67,9 +67,10 @@
 		// last starts as the current choice and ends as the highest-numbered living team; e.g. HPs
 		// {0, 50, 0} give alive 1 and last 2.
 		uint last = selectNumber;
-		// Only the first cTeamCount HP entries are read; entries past index 2 are ignored.
-		for(int i = 0; i < hps.Count && i < cTeamCount; ++i) {
-			bool enable = 0 < hps[i];
+		// Every team is visited even if hps is shorter, so the button of a team without an entry is
+		// disabled too. HP entries past index 2 are ignored.
+		for(int i = 0; i < cTeamCount; ++i) {
+			bool enable = HasHp(hps, i);
 			if(i < teamButtons.Length) { teamButtons[i].isEnabled = enable; }
 			if(enable) { ++alive; last = (uint)(i + 1); }
 		}
@@ -82,10 +83,17 @@
 		if(autoSelected) {
 			ChangeTeam(last);
 			Decide();
-		} else if(hps[(int)selectNumber - 1] <= 0) {
-			// A fallen team stays out: the choice moves to a team with HP left.
+		} else if(!HasHp(hps, (int)selectNumber - 1)) {
+			// A fallen or missing team stays out: the choice moves to a team with HP left.
 			ChangeTeam(last);
 		}
+	}
+
+	/// <summary>チームに体力が残っているか（index は 0 から。リストに無いチームは全滅扱い）</summary>
+	private static bool HasHp(List<int> hps, int index)
+	{
+		// hps may hold fewer entries than there are teams; e.g. {50, 40} has nothing for index 2.
+		return index < hps.Count && 0 < hps[index];
 	}
 
 	/// <summary>表示するチームを切り替える（1～3）</summary>
